The getters for MoldFacePlaneList, MoldFacePlanes and MoldFaceSheet each carry their own copy of the same sequence: start the call, look up the builder, call the export, check the status, and look up and wrap the returned handle. Each copy also spells its wrapper type twice, once in the cast and once in a string, and nothing but a comment keeps the two in agreement. Please have that sequence in one place, with the wrapper type stated only once per getter body. Callers must keep getting the same objects and the same exceptions from all three properties.

The three getters MoldFacePlaneList, MoldFacePlanes and MoldFaceSheet do the same work. Each calls JAM.StartCall with no argument, resolves Tag with JAM.Lookup, calls its own export with an out IntPtr, and throws NXException.Create (error) when the status is nonzero. It then passes the returned pointer through JAM.Lookup and NXObjectManager.Get. Only two things differ between them: the export and the wrapper type.

The repetition has a concrete weak spot. The wrapper type appears as a cast and again as a string literal, and the compiler checks only the cast. A typo in the string, or a change to just one of the two, still compiles and shows up only when somebody reads the property. The comment in MoldFacePlaneList warns about exactly this, but the other two getters have the same constraint and do not mention it. The explanations of the lookup and of the status check also sit in that one getter only.

I want a single private generic method, GetNativeObject<T>, that takes the export to call and owns the whole sequence. The three exports have the same signature, an IntPtr builder and an out IntPtr, with an int status as the result. A small private delegate, NativeObjectGetter, can therefore represent any of them. Func does not fit, because it cannot express an out parameter. Each getter then becomes one return statement that names its wrapper type and its export.

For the type name I use typeof (T).FullName instead of a string parameter. Keeping the string as an argument would remove the repeated statements but leave the real hazard, since the type argument and the text could still disagree. The wrapper types are ordinary classes named through their namespaces, so FullName gives the same dotted text as today's literals. For T as NXOpen.SelectBody it is "NXOpen.SelectBody", and for the plane list it is "NXOpen.Features.ShipDesign.PlaneListBuilderList". NXObjectManager.Get therefore receives the same strings as before.

A smaller alternative is to share only the status check and leave the lookups and the wrapping in each getter. That would save a couple of lines per property but keep the duplicated type names, which are the part most likely to go wrong. I also don't want to stretch the method to cover plain values such as an enum. Those need no second lookup and no wrapper, so they would need a different delegate signature and would make the shared method harder to follow.

The cast needs some care. C# does not allow a direct cast from an arbitrary class to a type parameter that is constrained only by class. NXObjectManager.Get probably returns some common base class, so I store its result in an object variable first and cast that to T. This compiles whatever reference type Get declares. The runtime behaviour also matches the present explicit casts: a null result stays null, and an object of an unrelated type still raises InvalidCastException.

Take a read of MoldFaceSheet where the export returns 0 and fills in a handle. Today the getter resolves the handle, asks NXObjectManager.Get for "NXOpen.SelectBody" and casts the result to NXOpen.SelectBody. With the shared method the handle, the requested name and the target of the cast are all the same, so the caller gets the same object. If the export returns 5 instead, the present code throws NXException.Create (5) before it touches the pointer, and the new code does the same, because the status check still comes ahead of the second lookup.

The order of operations inside the method has to stay as it is in the getters: JAM.StartCall first, then the lookup of Tag, then the native call. The start call keeps its form without arguments for all three reads. Passing the export as a method group creates a delegate object on each read, which is a negligible cost next to a native call. The one difference that could be noticed from outside is an additional frame for GetNativeObject in the stack trace of an exception. The exception types and the values passed to NXException.Create do not change.

One comment has to change along with the code. The summary on the import for MoldFacePlanes says that the MoldFacePlanes getter must resolve the handle with JAM.Lookup, and that duty moves to GetNativeObject. The remarks about the lookup, the status check and the failing cast move into the shared method, where they apply to all three properties. The warning that string and cast must match can go, because both now come from T. The public property names and types stay as they are, and both the delegate and the method are private.

A test should read each of the three properties on a real builder and check that the result is non-null and has the declared wrapper type. It is also worth asserting that typeof (...).FullName for each of the three wrapper types equals the dotted name used today, since that equality is what the change relies on. If a failing status can be provoked, the test should confirm that an NXException comes out and that no wrapper is returned.

@@ -34,8 +34,8 @@
             out IntPtr moldFacePlaneList);
 
         /// <summary>
-        /// Gives back a pointer-sized handle, which the MoldFacePlanes getter must resolve with
-        /// JAM.Lookup before NXObjectManager can wrap it.
+        /// Gives back a pointer-sized handle, which GetNativeObject resolves with JAM.Lookup before
+        /// NXObjectManager wraps it.
         /// </summary>
         [DllImport ("libshipja", EntryPoint = "XJA_GENERIC_PLATE_SYSTEM_BUILDER_get_MoldFacePlanes", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -80,20 +80,8 @@
         {
             get
             {
-                JAM.StartCall ();
-                IntPtr tmp;
-                // JAM.Lookup maps the Tag to the native builder handle on every call, and the
-                // returned pointer goes through JAM.Lookup the same way before it is wrapped.
-                int error = JA_GENERIC_PLATE_SYSTEM_BUILDER_get_MoldFacePlaneList (JAM.Lookup (Tag), out tmp);
-                // A nonzero status becomes an NXException, so no wrapper is built from an unset
-                // pointer.
-                if (error != 0)
-                    throw NXException.Create (error);
-                // The type name string and the cast must name the same class; if
-                // NXObjectManager.Get returns an object of another type, the cast throws
-                // InvalidCastException.
-                return (NXOpen.Features.ShipDesign.PlaneListBuilderList) NXObjectManager.Get (JAM.Lookup (tmp),
-                    "NXOpen.Features.ShipDesign.PlaneListBuilderList");
+                return GetNativeObject<NXOpen.Features.ShipDesign.PlaneListBuilderList> (
+                    JA_GENERIC_PLATE_SYSTEM_BUILDER_get_MoldFacePlaneList);
             }
         }
 
@@ -103,13 +91,8 @@
         {
             get
             {
-                JAM.StartCall ();
-                IntPtr tmp;
-                int error = JA_GENERIC_PLATE_SYSTEM_BUILDER_get_MoldFacePlanes (JAM.Lookup (Tag), out tmp);
-                if (error != 0)
-                    throw NXException.Create (error);
-                return (NXOpen.SelectDatumPlaneList) NXObjectManager.Get (JAM.Lookup (tmp),
-                    "NXOpen.SelectDatumPlaneList");
+                return GetNativeObject<NXOpen.SelectDatumPlaneList> (
+                    JA_GENERIC_PLATE_SYSTEM_BUILDER_get_MoldFacePlanes);
             }
         }
 
@@ -119,12 +102,8 @@
         {
             get
             {
-                JAM.StartCall ();
-                IntPtr tmp;
-                int error = JA_GENERIC_PLATE_SYSTEM_BUILDER_get_MoldFaceSheet (JAM.Lookup (Tag), out tmp);
-                if (error != 0)
-                    throw NXException.Create (error);
-                return (NXOpen.SelectBody) NXObjectManager.Get (JAM.Lookup (tmp), "NXOpen.SelectBody");
+                return GetNativeObject<NXOpen.SelectBody> (
+                    JA_GENERIC_PLATE_SYSTEM_BUILDER_get_MoldFaceSheet);
             }
         }
 
@@ -157,6 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Signature shared by the exports that hand back an object handle.
+        /// </summary>
+        private delegate int NativeObjectGetter (IntPtr builder, out IntPtr handle);
+
+        /// <summary>
+        /// Calls one export that hands back an object handle and wraps the handle as T. The wrapper
+        /// is requested by the full name of T, so the requested type and the cast always agree.
+        /// </summary>
+        private T GetNativeObject<T> (NativeObjectGetter getter) where T : class
+        {
+            JAM.StartCall ();
+            IntPtr tmp;
+            // JAM.Lookup maps the Tag to the native builder handle on every call, and the
+            // returned pointer goes through JAM.Lookup the same way before it is wrapped.
+            int error = getter (JAM.Lookup (Tag), out tmp);
+            // A nonzero status becomes an NXException, so no wrapper is built from an unset
+            // pointer.
+            if (error != 0)
+                throw NXException.Create (error);
+            // If NXObjectManager.Get returns an object of another type, the cast throws
+            // InvalidCastException.
+            object wrapper = NXObjectManager.Get (JAM.Lookup (tmp), typeof (T).FullName);
+            return (T) wrapper;
+        }
+
         ///<summary>Represents Types information</summary>
         public enum Types
         {
